The slides of the lawn's opening get in each other's way. If a second slide starts while one is under way, both move the board, one distance is lost, and isMove goes false while the board still travels. The slide that shows the lawn never sets isMove and can stop slightly short.

Overlapping slides should end where all their distances lead, with the newest setting the pace. isMove should stay true until the board rests, for every kind of slide. Waiting on an overtaken slide should last until then. StartInit should halt any running slide. Lone slides keep their pace.

I start with what a slide is today. MoveObject reads the object's position once, adds the offset to get a target, and then writes an interpolated position every frame until progress reaches 1. LookTheLawn does something similar with a step per frame scaled by the frame time. Neither knows whether another slide is already writing the same transform, so each behaves as if it were the only one. That holds only as long as calls never overlap.

When they do overlap, two things go wrong. The second slide takes its start from wherever the object happens to be, halfway along somebody else's path, and so aims at a place nobody asked for. Then both coroutines write the position each frame, and whichever one lasts longer decides where the object ends up. The other offset simply disappears.

A concrete case, with values the board really passes: the object is at x = 0 and MoveObject runs with (5.6, 0, 0) at speed 1. At half way x is 2.8. Now MoveObject runs with (1.25, 0.3, 0) at speed 20. Under the present lines its target is (4.05, 0.3, 0). At 0.02 seconds a frame it covers 0.4 of its way per step, so it is done after three steps. The first slide carries on from its own start and target, pulls the object back onto its line and finishes at (5.6, 0, 0). The second offset has left no trace.

The flag suffers in the same example. Each MoveObject sets isMove to true on entry and to false on exit, with no regard for anyone else. The quick slide clears it a few frames after it began, while the slow one still has almost half its way to go. Anything that consults isMove to decide whether the board is at rest is then told that it is.

LookTheLawn has its own gaps. It never touches isMove, so the longest trip of the opening looks like standing still. It also leaves its loop as soon as the distance is 0.01 or less, without placing the object on the target. The board asks for 12.2 units at 6.7 units per second. At 0.02 seconds a frame that is 0.134 per step, so 91 steps reach 12.194 and the loop ends 0.006 short. That is invisible alone, but every later offset is added on top of the error.

The rule I want is that exactly one slide moves the object at any time, and that a new one takes over the debt of the one it interrupts. So the board remembers its current slide together with that slide's target. A new slide starts moving from where the object is now, but its target is the old target plus its own offset. In the example that gives (6.85, 0.3, 0), which is both offsets summed, and the quick slide carries the object there from x = 2.8. With no slide running, the resting place is just the current position and the target is what it is today.

Two other designs are tempting. One is to queue: the second slide waits for the first. It reaches the right place, but a player who presses an arrow sees nothing happen until the earlier trip is over. The other is to let every slide add its own small share each frame, so that overlapping ones sum up naturally. That needs a count of running slides for isMove, which a coroutine stopped from outside would leave wrong for good, and it gathers rounding error instead of landing on a computed target. A single writer with a known target avoids both.

Taking over raises the question of what the interrupted coroutine should do. If it simply returned, a caller that yields on it would go on while the board is still travelling, earlier than it does now. So it stops writing and waits until nothing slides any more. At that point its own offset really has been covered, which is what a caller waiting for it wants to know. The price is that it also waits out further slides that begin in the meantime, and I accept that.

There is a trap in remembering a slide: Unity can kill a coroutine without telling it, for instance when the game object is deactivated. The remembered slide would then look alive forever, waiters would hang, and the next slide would aim from a stale target. Since a slide steps every frame, I record the frame of its last step and treat it as running only if that was this frame or the previous one. A slide that missed a frame counts for nothing, and the next one starts from the actual position, as today.

Two limits of that check are worth stating. If code stops a slide and starts another in the very same frame, the stopped one still counts as running and its target is used. I expect no such sequence, but it has to be checked in the rest of the board. Also, isMove stays true after an outside stop until the next slide ends or StartInit runs. MoveObject already behaves like that, while for LookTheLawn it is new.

StartInit says that nothing is sliding yet and clears isMove, but a coroutine still running would keep moving the object regardless. With a remembered slide, forgetting it is enough: the loop checks that it is still the current one before each step, so it stops where it is. The flag and the object then agree. This assumes that StartInit comes before the first slide of the opening, which is probably so, since it is the set-up step.

The pacing stays as it is. MoveObject still covers a share of its way per second with at least 0.01 per frame, and LookTheLawn still moves in units per second with its 0.01 minimum step. The first step still happens as soon as the coroutine starts, and isMove still falls on the frame after the last step. One consequence of taking over is that a MoveObject that inherits leftover distance covers a longer way in the same time, so it moves faster. That seems right for the newest request setting the pace.

The visible change I would look at most carefully is isMove being true during LookTheLawn. Code that ignores input while the board moves now does so there too, which is the point. Code that starts LookTheLawn and then expects isMove to be false in the meantime would behave differently, so the readers of that flag need a look. The signatures of both coroutines are unchanged, so the board's StartCoroutine calls compile as they are.

A play-mode test should pin down the overlap first: start the 5.6 slide, interrupt it with the (1.25, 0.3, 0) one, and expect (6.85, 0.3, 0) within float tolerance, with isMove true on every frame before that and both coroutines finished afterwards. A second should run LookTheLawn alone and expect the exact target and a raised flag on the way. A third should call StartInit in mid-slide and expect the position to stay put. A last one should deactivate and reactivate the object in mid-slide, let a couple of frames pass, and expect the next slide to start from where the object stands.

@@ -4,6 +4,8 @@
 
 // The piece of InitBoard that InitBoard.cs uses and does not hold: the objects and switches of the
 // lawn's opening (camera slide, mowers, card selection) and the steps that run it.
+// One slide moves the board at a time: a newer one takes over and also covers what the older one
+// had left.
 public partial class InitBoard : MonoBehaviour
 {
 	// Where the mower waits before it drives in.
@@ -45,6 +47,7 @@
 	// The plant shown in the preview slot; null when none is.
 	public GameObject previewPlant;
 
+	// True from the start of a slide until this object rests, whichever step slides it.
 	public bool isMove;
 
 	public bool isClickMove;
@@ -80,6 +83,9 @@
 
 	public int maxCurNum;
 
+	// The slide that moves this object now; null when none does.
+	private OpeningSlide currentSlide;
+
 	public Sprite DefaultSelectedSprite;
 
 	public Material BlockMaterial;
@@ -103,15 +109,31 @@
 	// The cards picked before the game starts.
 	public List<PlantType> preSelected = new List<PlantType>();
 
+	// A slide of this object: where it ends, and the frame in which it last moved the object.
+	private class OpeningSlide
+	{
+		public Vector3 target;
+
+		public int lastFrame;
+
+		// A slide steps once a frame, so one that missed a frame was stopped from outside.
+		public bool IsRunning()
+		{
+			return Time.frameCount - this.lastFrame <= 1;
+		}
+	}
+
 	// A slot of the crop bar and the card it holds.
 	public class CropSlot
 	{
 		public CardUI myHoldingCard;
 	}
 
-	// Sets the opening up: nothing is sliding yet and the camera may not slide.
+	// Sets the opening up: nothing is sliding yet and the camera may not slide. A slide that still
+	// runs stops where it is.
 	public void StartInit()
 	{
+		this.currentSlide = null;
 		this.moveDirection = 0;
 		this.isMove = false;
 		this.isCanMove = false;
@@ -131,20 +153,25 @@
 	}
 
 	// Moves this object by offset; speed is the share of the way covered per second (at least 1% a
-	// frame). The reason names the move for the caller; MoveOverEvent reports the end.
+	// frame). The way includes what a slide taken over from had left. The reason names the move for
+	// the caller; MoveOverEvent reports the end.
 	public IEnumerator MoveObject(Vector3 offset, float speed, string reason)
 	{
-		this.isMove = true;
+		OpeningSlide slide = this.BeginSlide(offset);
 		Vector3 start = base.transform.position;
-		Vector3 target = start + offset;
 		float progress = 0f;
-		while (progress < 1f)
+		while (progress < 1f && this.currentSlide == slide)
 		{
 			progress = Mathf.Min(1f, progress + Mathf.Max(speed * Time.deltaTime, 0.01f));
-			base.transform.position = Vector3.Lerp(start, target, progress);
-			yield return null;
-		}
-		this.isMove = false;
+			this.StepSlide(slide, Vector3.Lerp(start, slide.target, progress));
+			yield return null;
+		}
+		this.EndSlide(slide);
+		// Taken over: the newer slide covers the rest of the way, so wait for it.
+		while (this.IsSliding())
+		{
+			yield return null;
+		}
 	}
 
 	// Turns the selection arrow off.
@@ -177,12 +204,20 @@
 		{
 			image.SetActive(true);
 		}
-		Vector3 target = base.transform.position + offset;
-		while (Vector3.Distance(base.transform.position, target) > 0.01f)
-		{
-			Vector3 left = target - base.transform.position;
+		OpeningSlide slide = this.BeginSlide(offset);
+		while (this.currentSlide == slide && Vector3.Distance(base.transform.position, slide.target) > 0.01f)
+		{
+			Vector3 left = slide.target - base.transform.position;
 			float step = Mathf.Max(speed * Time.deltaTime, 0.01f);
-			base.transform.position = left.magnitude <= step ? target : base.transform.position + left.normalized * step;
+			this.StepSlide(slide, left.magnitude <= step ? slide.target : base.transform.position + left.normalized * step);
+			yield return null;
+		}
+		// The loop may stop a hair short; later slides count from the exact place.
+		this.StepSlide(slide, slide.target);
+		this.EndSlide(slide);
+		// Taken over: the newer slide covers the rest of the way, so wait for it.
+		while (this.IsSliding())
+		{
 			yield return null;
 		}
 	}
@@ -192,4 +227,43 @@
 	{
 		this.hasCarouselStarted = true;
 	}
+
+	// True while a slide moves this object.
+	private bool IsSliding()
+	{
+		return this.currentSlide != null && this.currentSlide.IsRunning();
+	}
+
+	// Makes a new slide the one that moves this object. It ends offset away from where the object
+	// would have come to rest, so the slide it takes over from loses none of its way.
+	private OpeningSlide BeginSlide(Vector3 offset)
+	{
+		Vector3 restingPlace = this.IsSliding() ? this.currentSlide.target : base.transform.position;
+		OpeningSlide slide = new OpeningSlide();
+		slide.target = restingPlace + offset;
+		slide.lastFrame = Time.frameCount;
+		this.currentSlide = slide;
+		this.isMove = true;
+		return slide;
+	}
+
+	// Puts this object at position, unless slide is no longer the one that moves it.
+	private void StepSlide(OpeningSlide slide, Vector3 position)
+	{
+		if (this.currentSlide == slide)
+		{
+			slide.lastFrame = Time.frameCount;
+			base.transform.position = position;
+		}
+	}
+
+	// Notes that this object rests, unless slide is no longer the one that moves it.
+	private void EndSlide(OpeningSlide slide)
+	{
+		if (this.currentSlide == slide)
+		{
+			this.currentSlide = null;
+			this.isMove = false;
+		}
+	}
 }
